The send-coupon form lets Model1, Model2 and Model3 all be true at once. They are meant as alternative choices, yet turning one on leaves an earlier one on, so the form can contradict itself about which was picked, and bound views keep showing the old choice.

At most one of the three should be true at any time. Turning one on should turn off whichever was on before, and views should be notified about both. Having none chosen must remain possible, and turning off a switch that is already off must not disturb the current choice.

Model1, Model2 and Model3 each sit on a bool of their own, and each setter does just two things: it stores the value and raises the event for its own name. No setter looks at the other two. The comment above Model1 admits as much, saying that nothing keeps only one of them true and that any exclusivity has to come from the code or view that sets them.

That hands the rule to every place that touches the form. I know that SendCouponViewModel assigns true to each of the three, and that it fills MemberTypeValue from Offday in one place and from AllMemberLevel in another. So the switches probably stand for alternative ways of picking recipients, and a form with two of them on has no single meaning. I should still check that each of those assignments sits in its own branch, because three in a row would now leave only the last one on.

Take a form where Model1 is true and a caller sets Model3 to true. Under the present setters model3 becomes true, Model3 is raised, and model1 stays true. Any code that tests Model1 first takes the old route, and a control bound to Model1 gets no reason to refresh. The result depends on the order in which the reader happens to test the switches, which is a poor thing for a form to depend on.

The smallest cure would be for each setter to write false into the other two fields. That works, but it spells the same rule out three times and keeps a representation in which the bad state can still be written by mistake. Calling the sibling setters instead is worse: the events would go out halfway through the switch, so a handler could see either two choices or none, depending on the order of the calls.

I prefer to store the choice once, as a number called selectedModel, where 1, 2 and 3 stand for the three properties and NoModel, zero, stands for no choice. Each getter compares that number with its own. Two getters can then never both return true, since one int cannot equal two different numbers. The properties keep their names and their bool type, so bindings and assignments keep compiling.

The setters all go through one private method, SelectModel, which takes the number and the requested value. With true it stores the number. With false it clears the choice only if that very switch is the one that is on. This condition matters for two-way bound radio buttons: when one becomes checked, another in its group can write false back to its own property. If any false cleared the choice, a late write of that kind would wipe out the selection just made.

With the new lines, the same example runs like this. selectedModel is 1, and Model3 is set to true. The method remembers 1 as the previous choice, stores 3, raises Model1 and then Model3. Model1 now reads false, Model2 false and Model3 true. If a view then writes false to Model1, the previous value is 3, which is not 1, so the number stays 3. An event for Model1 goes out and the view reads false again, which is correct.

The order inside the method is deliberate. The number is stored before any event is raised, so a handler for the first event already reads the final state of all three properties. The switch that went off is announced before the one that was asked for, which lets a bound control drop its old mark before the new one appears. If a handler changes the choice again in the middle, the remaining event still leads to a read of the current value, because the getters compute from the stored number.

Today a setter raises its own event even when the value does not change, and I keep that. Setting Model2 to true twice raises Model2 both times, and the second time nothing else, because the previous choice equals the new one. Suppressing repeated events might look tidy, but it is a separate behaviour that some view may rely on for a refresh, and the problem here does not call for it. The only additional event is the one for a switch that has really gone from true to false.

The state with nothing chosen has to survive. A new form starts with all three bools false, and selectedModel starting at NoModel gives the same answers. Setting the active switch to false returns to that state, just as it can be reached today. I do not make Model1 a default, because that would alter what an untouched form says, and the right default is not something this class can decide.

Building the event name from "Model" and the number ties the numbers to the property names. With three properties and one private method close together I accept that, and the comment on the field spells out the pairing. The alternative is a switch statement that maps each number to a literal, which adds lines without adding safety. The header comment and the summary on Model1 both need new wording too, since one says each setter raises only its own event and the other says there is no exclusivity.

A test should walk through every ordered pair: turn one on, turn a different one on, and check that only the second is true and that both names were raised, the old one first. It should also check that a handler reading all three properties during the first event already finds the new choice. Two more cases are worth having: writing false to a switch that is off leaves the choice alone, and writing false to the one that is on leaves all three false.

@@ -1,8 +1,10 @@
 /*
  * Holds the form data for sending coupons. The voucher and member-level choices are offered as
  * ID/Name lists, alongside the chosen VoucherID, the target MobileNos or member levels, an Offday
- * value, a VipNum and several bool switches. The two option lists start empty, every other field
- * starts null or false, and each setter raises a change event named after its property.
+ * value, a VipNum and several bool switches. The two option lists start empty, every other value
+ * starts null or false, and each setter raises a change event named after its property. Model1,
+ * Model2 and Model3 are alternatives: turning one on turns off the one that was on before and
+ * raises the change event of that one as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +13,13 @@
 {
     public class RespondSendCouponDTOViewModel : NotifyObject
     {
+        // Value of selectedModel while Model1, Model2 and Model3 are all false.
+        private const int NoModel = 0;
+
+        // The model switch that is on: 1, 2 or 3 for Model1, Model2 or Model3. The number is also
+        // the last character of the property name, which SelectModel uses to name its events.
+        private int selectedModel = NoModel;
+
         public RespondSendCouponDTOViewModel()
         {
             this.ViewTag=new DynamicViewModel();
@@ -98,26 +107,55 @@
             set { this.sendtype = value; RaisePropertyChangedEvent("SendType"); }
         }
         /// <summary>
-        /// Model1, Model2 and Model3 are separate bools, and nothing here keeps only one of them
-        /// true. Any exclusivity must come from the code or view that sets them.
+        /// Model1, Model2 and Model3 are alternatives, and at most one of them is true. Setting
+        /// one to true turns off the one that was on. All three may be false, which is how the
+        /// form starts.
         /// </summary>
-        private bool model1;
         public bool Model1
         {
-            get { return this.model1; }
-            set { this.model1 = value; RaisePropertyChangedEvent("Model1"); }
+            get { return this.selectedModel == 1; }
+            set { SelectModel(1, value); }
         }
-        private bool model2;
+        /// <summary>
+        /// Second of the three alternatives; setting it to true turns off Model1 and Model3.
+        /// </summary>
         public bool Model2
         {
-            get { return this.model2; }
-            set { this.model2 = value; RaisePropertyChangedEvent("Model2"); }
+            get { return this.selectedModel == 2; }
+            set { SelectModel(2, value); }
         }
-        private bool model3;
+        /// <summary>
+        /// Third of the three alternatives; setting it to true turns off Model1 and Model2.
+        /// </summary>
         public bool Model3
         {
-            get { return this.model3; }
-            set { this.model3 = value; RaisePropertyChangedEvent("Model3"); }
+            get { return this.selectedModel == 3; }
+            set { SelectModel(3, value); }
+        }
+        /// <summary>
+        /// Turns one of the three model switches on or off. The new state is stored before any
+        /// event is raised, so a handler always reads the final values of all three.
+        /// </summary>
+        private void SelectModel(int model, bool isOn)
+        {
+            int previous = this.selectedModel;
+            if (isOn)
+            {
+                this.selectedModel = model;
+            }
+            else if (previous == model)
+            {
+                // Only the switch that is on may clear the choice. A radio button that has just
+                // been unchecked can write false after another one was already chosen.
+                this.selectedModel = NoModel;
+            }
+
+            // Announce the switch that went off first, then the one that was set.
+            if (isOn && previous != NoModel && previous != model)
+            {
+                RaisePropertyChangedEvent("Model" + previous);
+            }
+            RaisePropertyChangedEvent("Model" + model);
         }
     }
 }
